The expressions on a cash register that build sequence identifiers and receipt numbers are free text, and nothing checks them when the register is saved. A stray brace or an unknown placeholder is stored quietly and only fails later, with a bare format error, when somebody enters a transaction. Saving a register with an unusable expression should be refused, including one already stored, with a message saying which expression is wrong and which placeholders it accepts. Empty expressions must still save. The hint on the payment receipt expression should also describe the placeholders it really receives.

The four expressions on the register are ordinary string properties. Their setters do nothing but call SetPropertyValue, so SeqIdExpP, SeqIdExpW, RefNumExpP and RefNumExpW accept any text at all. Yet each is meant to be a composite format string, and such a string can be wrong in ways that a reader easily misses.

The cost turns up somewhere else. A cash register transaction passes SeqIdExpP or SeqIdExpW to string.Format with its issue date and the unit's account code, and passes RefNumExpP with the new sequence number, the issue date and the account code. A broken expression therefore throws a FormatException while a transaction is being entered, probably in front of a person who did not configure the register and cannot tell which field is at fault.

A mistake can also arrive without anybody touching an expression. GenerateSeqIdExp puts the trimmed Code straight into the generated text. With Code "K{" and both flags set, the withdrawal expression becomes "CASHREG_W_K{_Y{0:yy}_OU{1}", which string.Format rejects because an underscore follows the opening brace where a digit is expected. The message for the sequence expressions therefore has to mention the code as well, otherwise the user looks at a generated value and does not know where the brace came from.

The right moment to complain is when the register is saved, because the person who made the mistake is still looking at it. The validation module offers RuleFromBoolProperty for this: a boolean property is evaluated in the Save context and its message is shown when the value is false. I give each expression its own rule with its own text, so two broken expressions produce two messages and neither hides the other.

I considered throwing from the setters instead. That is worse here, since GenerateSeqIdExp assigns the sequence expressions while Code is being typed, and a temporary state would then raise an exception out of an unrelated property. It would also risk interfering with rows being loaded that already hold a bad value. A rule at save time leaves assignment and loading alone.

Escaping braces in Code is another option, and it would make the generated text always valid. But it would change what is generated for a code that happens to contain a working placeholder, and those strings are the identifiers of stored sequences. I prefer to report the problem and leave every generated expression exactly as it is.

For the test itself I do not want to write a parser for format strings. Alignment, format specifiers and doubled braces all have their own rules, and a regular expression would disagree with string.Format sooner or later. Running string.Format once with sample values and catching FormatException asks the very method that will be used afterwards. Only FormatException is caught, so anything unexpected still surfaces.

The sample values have to match the types and the count of the real ones. For a sequence expression they are a DateTime and a string, so "{0:yy}" is tried against a date and "{2}" is out of range. For a reference expression they are a number, a DateTime and a string, so "{2}" is fine and "{3}" is not. I use an int for the number; the real type is probably an integer too, and that should be checked, because a specifier such as "D4" behaves differently on other types.

Take SeqIdExpP set to "CASHREG_P_K1_{2}". Under the present lines the setter stores it and saving raises no objection; the first payment then throws, because only arguments 0 and 1 exist. With the new rule, IsSeqIdExpPValid tries the same text against two sample values, gets the FormatException, returns false, and the save is refused with the payment sequence message. The generated "CASHREG_P_K1_Y{0:yy}_OU{1}" formats to "CASHREG_P_K1_Y00_OUOU" with the sample values and passes.

The hint on RefNumExpP is a cause of mistakes in its own right. It says that {0} is the year and {1} the unit, while the transaction supplies the sequence number, the issue date and the unit code in that order. Somebody who follows the hint and writes "U-{0:yy}/{1}" gets no error at all: for number 7 the first part comes out as "U-yy", followed by a full date. Trial formatting cannot catch that, since the text is perfectly valid, so the hint itself has to tell the truth. I keep its language and wording style and correct only the list of placeholders.

For RefNumExpW I assume the same three values as for payments. That is an inference from the payment side and still has to be checked against the place where withdrawals get their number. The assumption errs on the lenient side: if fewer values were supplied there, a "{2}" would slip through, but no expression that works today would be refused for using too many. The message for it states only the accepted range and does not assign meanings.

Empty and null expressions need a deliberate decision. A new register starts with an empty payment reference expression and leaves the withdrawal one null, so refusing those would stop people from saving a register they have just created. The check therefore treats both as acceptable. This does mean that a null expression can still fail inside string.Format later, but demanding a value would be a new requirement and not a better report of a broken one.

The new properties must not leak into the database or the screens. They have no setter and carry NonPersistent, so no column appears, and Browsable(false) keeps them out of the views. I set SkipNullOrEmptyValues to false explicitly, so that a false result is never mistaken for a missing value and skipped. UsedProperties points each rule at the expression, so the field itself is marked. One consequence is intended: a register that already holds a broken expression cannot be saved again through the validated screens until it is corrected, even if the edit concerns something else.

A test should pin down the boundaries for each kind: the generated expressions pass, "{2}" fails for a sequence but passes for a reference, "{3}" fails for a reference, and a lone "{" fails for both while "{{" passes. Null and empty should pass for all four. A register with Code "K{" should report both sequence expressions, and correcting the code should clear both, because the setter of Code rebuilds them. Finally, validating in the Save context should yield the message of the broken expression and no message for the intact ones.

@@ -6,6 +6,8 @@
  * being loaded or saved. The Guid overload of getBalance resolves its keys in the given object
  * space and then calls the object overload. That overload builds an AND filter over transactions,
  * sums their signed amounts, and adds the opening amount stored for the same unit.
+ * The sequence and reference number patterns are tried out when the record is validated for saving,
+ * so that a pattern string.Format cannot use is reported here and not first by a transaction.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,59 @@
             SeqIdExpW = "CASHREG_W_" + Code?.Trim()
                 + (SeparatedByYear ? "_Y{0:yy}" : "")
                 + (SeparatedByOU ? "_OU{1}" : "");
+        }
+
+        /// <summary>
+        /// Stands in for the issue date of a transaction while a pattern is tried out.
+        /// </summary>
+        private static readonly DateTime SampleIssueDate = new DateTime(2000, 12, 31);
+
+        /// <summary>
+        /// Stands in for the account code of an organisational unit while a pattern is tried out.
+        /// </summary>
+        private const string SampleUnitCode = "OU";
+
+        /// <summary>
+        /// Sequence patterns are formatted with two values: {0} is the issue date and {1} the
+        /// unit. A pattern that asks for {2} is therefore not usable.
+        /// </summary>
+        private static bool IsSequencePattern(string pattern)
+        {
+            return CanFormat(pattern, SampleIssueDate, SampleUnitCode);
+        }
+
+        /// <summary>
+        /// Reference number patterns are formatted with three values: {0} is the sequence number,
+        /// {1} the issue date and {2} the unit.
+        /// </summary>
+        private static bool IsReferencePattern(string pattern)
+        {
+            return CanFormat(pattern, 1, SampleIssueDate, SampleUnitCode);
+        }
+
+        /// <summary>
+        /// Tells whether string.Format accepts the pattern together with the given values. A
+        /// pattern that is not filled in is accepted, because new registers start without
+        /// reference number patterns.
+        /// </summary>
+        private static bool CanFormat(string pattern, params object[] values)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Only the attempt matters; the formatted text itself is not needed.
+                string.Format(pattern, values);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Unbalanced braces, an unknown placeholder or a bad format specifier.
+                return false;
+            }
         }
 
         /// <summary>
@@ -294,6 +349,22 @@
         }
         #endregion [CashRegister Filled Proporties] SeqIdExpP
 
+        #region [CashRegister Calculated Proporties] IsSeqIdExpPValid
+        /// <summary>
+        /// Saving is refused while this is false. Code is part of the generated pattern, so a
+        /// brace in Code can be the cause as well.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("CashRegister_SeqIdExpP_Format", DefaultContexts.Save,
+            "The sequence expression for payments cannot be used. Only placeholders 0 (year) and 1 (organisational unit) are available, and every brace must be closed. Check the code of the cash register for braces too.",
+            SkipNullOrEmptyValues = false, UsedProperties = "SeqIdExpP")]
+        public bool IsSeqIdExpPValid
+        {
+            get { return IsSequencePattern(SeqIdExpP); }
+        }
+        #endregion [CashRegister Calculated Proporties] IsSeqIdExpPValid
+
         #region [CashRegister Filled Proporties] SeqIdExpW
         /// <summary>
         /// This pattern is rebuilt together with SeqIdExpP, so both are always replaced at the same
@@ -312,6 +383,22 @@
         }
         #endregion [CashRegister Filled Proporties] SeqIdExpW
 
+        #region [CashRegister Calculated Proporties] IsSeqIdExpWValid
+        /// <summary>
+        /// Saving is refused while this is false. A brace in Code breaks this pattern together
+        /// with the payment pattern, and each of them is then reported.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("CashRegister_SeqIdExpW_Format", DefaultContexts.Save,
+            "The sequence expression for withdrawals cannot be used. Only placeholders 0 (year) and 1 (organisational unit) are available, and every brace must be closed. Check the code of the cash register for braces too.",
+            SkipNullOrEmptyValues = false, UsedProperties = "SeqIdExpW")]
+        public bool IsSeqIdExpWValid
+        {
+            get { return IsSequencePattern(SeqIdExpW); }
+        }
+        #endregion [CashRegister Calculated Proporties] IsSeqIdExpWValid
+
         #region [CashRegister Filled Proporties] RefNumExpP
         /// <summary>
         /// Unlike the sequence patterns, RefNumExpP and RefNumExpW are never regenerated in this
@@ -319,7 +406,7 @@
         /// </summary>
         private string _RefNumExpP;
         [XafDisplayName("RefNumExpP")]
-        [ToolTip("Izraz za kreiranje broja potvrde uplate.\n Specijalni znakovi su {0} - godina, {1} - organizaciona jedinica.")]
+        [ToolTip("Izraz za kreiranje broja potvrde uplate.\n Specijalni znakovi su {0} - redni broj, {1} - datum, {2} - organizaciona jedinica.")]
         [VisibleInListView(false)]
         [VisibleInDetailView(true)]
         [VisibleInLookupListView(false)]
@@ -329,6 +416,21 @@
             set { SetPropertyValue("RefNumExpP", ref _RefNumExpP, value); }
         }
         #endregion [CashRegister Filled Proporties] RefNumExpP
+
+        #region [CashRegister Calculated Proporties] IsRefNumExpPValid
+        /// <summary>
+        /// Saving is refused while this is false. An empty pattern counts as valid.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("CashRegister_RefNumExpP_Format", DefaultContexts.Save,
+            "The receipt number expression for payments cannot be used. Only placeholders 0 (sequence number), 1 (issue date) and 2 (organisational unit) are available, and every brace must be closed.",
+            SkipNullOrEmptyValues = false, UsedProperties = "RefNumExpP")]
+        public bool IsRefNumExpPValid
+        {
+            get { return IsReferencePattern(RefNumExpP); }
+        }
+        #endregion [CashRegister Calculated Proporties] IsRefNumExpPValid
 
         #region [CashRegister Filled Proporties] RefNumExpW
         private string _RefNumExpW;
@@ -343,6 +445,22 @@
             set { SetPropertyValue("RefNumExpW", ref _RefNumExpW, value); }
         }
         #endregion [CashRegister Filled Proporties] RefNumExpW
+
+        #region [CashRegister Calculated Proporties] IsRefNumExpWValid
+        /// <summary>
+        /// Saving is refused while this is false. An empty pattern counts as valid, so a new
+        /// register can be saved before this pattern is filled in.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("CashRegister_RefNumExpW_Format", DefaultContexts.Save,
+            "The receipt number expression for withdrawals cannot be used. Only placeholders 0 to 2 are available, and every brace must be closed.",
+            SkipNullOrEmptyValues = false, UsedProperties = "RefNumExpW")]
+        public bool IsRefNumExpWValid
+        {
+            get { return IsReferencePattern(RefNumExpW); }
+        }
+        #endregion [CashRegister Calculated Proporties] IsRefNumExpWValid
 
         #region [CashRegister Filled Proporties] ReportP
         private DevExpress.Persistent.BaseImpl.ReportDataV2 _ReportP;
